The Phone field of a profile is free text, but the page uses it raw. Calling keeps the first ten characters. WhatsApp puts "91" in front of the whole label text. Resend password sends whatever ten characters survive the cut. So "+91 98765 43210" dials "+91 98765 " and sends that as a mobile number. A second number such as "9876543210, 9123456789" can never be called or messaged.

Each action should use a proper ten-digit number. When a profile lists several numbers, the user should choose which one to call or message. When there is no usable number, the call and WhatsApp icons should not appear.

Today the phone number exists only as label text. DisplayProfileDetails writes "Phone     : " plus the raw Phone node into lbl_phone. Three actions later take the number back out of that label by removing the prefix, and each does it differently. btnCall_OnClicked cuts the text to its first ten characters before dialing. btnWhatsAppChat_OnClicked does no cut at all and prepends "91". ResendPassword cuts to ten characters and then sends the result if exactly ten characters remain. None of them checks that the characters are digits.

That works only when an admin typed exactly ten digits and nothing else. Take a Phone value of "+91 98765 43210". The call handler dials "+91 98765 ". WhatsApp opens "91+91 98765 43210". ResendPassword sends "+91 98765 " to the server as the mobile number, because it is exactly ten characters long. A value of "98765 43210", with one space, gives "98765 4321" to both the dialer and the password request, which is a different number. For "9876543210, 9123456789" the call goes to the first number, the second can never be reached, and WhatsApp receives "919876543210, 9123456789".

The problem comes from treating display text as data. The label is built for reading, and the ten-character cut mixes truncation with validation. I want the number parsed once, at the moment the Phone node is read. Every action should then draw from that parsed result and not from the label.

I also considered cleaning up the label text inside each handler. That would repeat the same parsing in three places, which is how the handlers drifted apart in the first place. It would also still leave the label prefix as the thing everything depends on. The profile id handlers already rely on a label prefix this way. I am not touching those here, but I don't want phone handling to follow the same pattern any further.

The plan is as follows. A new field, phone_numbers, holds the ten-digit numbers found in the Phone node, and DisplayProfileDetails assigns it right next to where lbl_phone is filled. The assignment replaces the list rather than appending to it. That matters because DisplayProfileDetails is public, and a second call must not mix in the numbers of an earlier profile. The label text itself stays exactly as it is today, so the display and the share text are unchanged.

ParsePhoneNumbers does the splitting. It splits on ',', '/', ';' and line breaks, which are the separators an admin is likely to type between two numbers. Inside each part it keeps only the characters '0' through '9'. I compare the characters directly instead of using char.IsDigit, so that digits from other scripts do not slip in. A part with fewer than ten digits is dropped. A part with more than ten digits keeps its last ten, which strips a "91" or "0" trunk prefix: "+91 98765 43210" becomes "919876543210" and then "9876543210", and "09123456789" becomes "9123456789". Duplicates are dropped, so "9876543210 / +91 9876543210" yields a single entry. A trailing '\r' from a "\r\n" pair is simply ignored, since it is not a digit.

One edge case I accept is two numbers separated only by a space, such as "9876543210 9123456789". I deliberately do not split on spaces, because "98765 43210" is one number written with a space. The parts then read as twenty digits, and the last ten, "9123456789", are kept. A test should pin this down so that nobody is surprised by it later. The realistic fix for that case is to use a comma in the profile data.

Choosing among several numbers goes through PickPhoneNumber. With no numbers it returns null. With exactly one it returns that number without asking, so the common case behaves the way it does now, with no extra tap. With more than one it shows DisplayActionSheet with the numbers as buttons and "Cancel". A choice is accepted only if it is one of the listed numbers. That covers the cancel text coming back, and also the null that Android returns when the sheet is dismissed by tapping outside it. Either way the method returns null and the caller does nothing.

btnCall_OnClicked now awaits PickPhoneNumber, and only when it gets a number does it dial and push CallFeedback. That keeps the present order: the Call helper still has no awaits inside, so the feedback page still opens even if the dialer throws. A cancelled choice no longer opens the feedback page, which is correct because no call was attempted. btnWhatsAppChat_OnClicked picks the same way and passes "91" plus the ten digits, so the first example now opens "919876543210". The picking happens inside the existing try, so any failure still ends in the same "Erro" alert.

ResendPassword takes the first parsed number. The password is tied to the account's main number, and that is the one an admin lists first. I leave the length check and all three messages unchanged. A profile without a usable number gets an empty string, fails the ten-length test, and shows "Please enter valid mobile number", which is what a short number shows today. One difference is that a malformed number like "+91 98765 " is no longer sent to the server.

btnViewAddress_OnClicked still reveals the phone, address and email labels, hides itself, sets both icon sources and records the view with "1". The call and WhatsApp icons, though, are now shown only when phone_numbers has at least one entry. A profile whose Phone field holds nothing usable no longer offers an icon that would dial garbage. The comment above those lines is updated to say so. Because the icons are hidden in that case, the null returns from PickPhoneNumber inside the handlers mostly serve as a safeguard and for cancellation.

Some things deliberately do not change. The WhatsApp share still appends the support team's raw phone text, since that text is meant to be read by a person rather than dialed. No request changes shape: ResendPassword and the dialer still receive a plain ten-character string. Other pages only construct this page with a profile id, so nothing outside it notices the change.

Tests should cover ParsePhoneNumbers first, since it is the only new logic with real branches: "9876543210" gives one entry; "+91 98765 43210" gives "9876543210"; "9876543210, 09123456789" gives both numbers in order; "12345" and an empty string give an empty list; a repeated number appears once; and "9876543210 9123456789" gives only "9123456789". At page level, a single number should dial without a prompt, two numbers should prompt, and a cancel should neither dial nor push CallFeedback. ResendPassword with "98765 43210" should send "9876543210" rather than "98765 4321".

@@ -30,6 +30,12 @@
         /// appended, so each call to that method adds to what is already here.
         /// </summary>
         List<int> li_profile_image = new List<int>();
+        /// <summary>
+        /// Ten-digit numbers parsed from the profile's Phone node by DisplayProfileDetails; the call,
+        /// WhatsApp and resend password actions take their number from here, not from lbl_phone.
+        /// Each call to DisplayProfileDetails replaces the list.
+        /// </summary>
+        List<string> phone_numbers = new List<string>();
 
         public ProfileDetails(string sel_profile_id)
         {
@@ -90,7 +96,11 @@
                     lbl_height.Text = "Height : " + CheckXMLNode(xmldoc.GetElementsByTagName("Height")[0]) + "cm";
                     lbl_complexion.Text = "Complexion : " + CheckXMLNode(xmldoc.GetElementsByTagName("Complexion")[0]);
                     lbl_any_health_problem.Text = "Health Problem : " + CheckXMLNode(xmldoc.GetElementsByTagName("HealthProblem")[0]);
-                    lbl_phone.Text = "Phone     : " + CheckXMLNode(xmldoc.GetElementsByTagName("Phone")[0]);
+                    // The label keeps the Phone text as entered; the usable numbers are parsed
+                    // from the same text once, here.
+                    string phone = CheckXMLNode(xmldoc.GetElementsByTagName("Phone")[0]);
+                    lbl_phone.Text = "Phone     : " + phone;
+                    phone_numbers = ParsePhoneNumbers(phone);
                     lbl_email.Text = "EMail      : " + CheckXMLNode(xmldoc.GetElementsByTagName("EMail")[0]);
                     // Address is built from four nodes joined by commas; a missing node adds an
                     // empty segment, e.g. "Address : 12 Main St, , Kerala, India".
@@ -271,6 +281,34 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Splits a Phone text into ten-digit numbers. Parts are separated by ',', '/', ';' or a
+        /// line break; each part keeps only its digits 0-9, and a part with more than ten digits
+        /// keeps its last ten, so "+91 98765 43210" gives "9876543210". Parts with fewer than ten
+        /// digits and repeated numbers are dropped; a null or empty text gives an empty list.
+        /// </summary>
+        public List<string> ParsePhoneNumbers(string raw)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+                return numbers;
+            foreach (string part in raw.Split(new char[] { ',', '/', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = "";
+                foreach (char c in part)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits += c;
+                }
+                if (digits.Length < 10)
+                    continue;
+                if (digits.Length > 10)
+                    digits = digits.Substring(digits.Length - 10);
+                if (!numbers.Contains(digits))
+                    numbers.Add(digits);
+            }
+            return numbers;
+        }
         private void btnMatchCases_OnClicked(object sender, EventArgs e)
         {
             // The id is recovered from the label text, e.g. "Profile ID : 1234" becomes "1234";
@@ -312,12 +350,14 @@
             string sel_profile_id = lbl_profile_id.Text.Replace("Profile ID : ", "");
             // Reveals the contact fields that the XAML hides, replaces this button with call and
             // WhatsApp icons loaded from App.api_url, then records the view with the flag "1".
+            // The two icons appear only when the Phone node held at least one usable number.
+            bool has_number = phone_numbers.Count > 0;
             lbl_phone.IsVisible = true;
-            btnWhatsAppChat.IsVisible = true;
+            btnWhatsAppChat.IsVisible = has_number;
             lbl_address.IsVisible = true;
             lbl_email.IsVisible = true;
             btnViewAddress.IsVisible = false;
-            btnCall.IsVisible = true;
+            btnCall.IsVisible = has_number;
             btnCall.Source = App.api_url + "/images/phone.png";
             btnWhatsAppChat.Source = App.api_url + "/images/whatsapp.png";
             CallAPI api = new CallAPI();
@@ -455,16 +495,11 @@
         }
         private async void btnCall_OnClicked(object sender, EventArgs e)
         {
-            // The phone label text includes its prefix, so only a null or empty label skips the
-            // call.
-            if (!string.IsNullOrEmpty(lbl_phone.Text))
-            {
-                string mob_number = lbl_phone.Text.Replace("Phone     : ", "");
-                // Keeps the first ten characters, e.g. "9876543210, 9123456789" becomes
-                // "9876543210".
-                if (mob_number.Length > 10)
-                    mob_number = mob_number.Remove(10);
-
+            // The number comes from the parsed Phone node; with several numbers the user picks
+            // one, and a cancelled choice or a profile without a usable number skips the call.
+            string mob_number = await PickPhoneNumber("Select number to call");
+            if (mob_number != null)
+            {
                 // Call has no awaits inside, so it finishes before the feedback page is pushed;
                 // that page opens even when the dialer failed.
                 await Call(mob_number);
@@ -477,9 +512,11 @@
         {
             try
             {
-                // The digits "91" are placed before the number taken from the phone label, without
-                // the ten-character cut used for calls; any failure is shown in an alert.
-                Xamarin.Forms.OpenWhatsApp.Chat.Open("91" + lbl_phone.Text.Replace("Phone     : ", ""), "Hi,");
+                // The digits "91" are placed before a ten-digit number picked the same way as for
+                // calls; a cancelled choice opens nothing, and any failure is shown in an alert.
+                string mob_number = await PickPhoneNumber("Select number for WhatsApp");
+                if (mob_number != null)
+                    Xamarin.Forms.OpenWhatsApp.Chat.Open("91" + mob_number, "Hi,");
             }
             catch (Exception ex)
             {
@@ -506,19 +543,33 @@
                 // Other error has occurred.
             }
         }
+        /// <summary>
+        /// Returns the number to use from phone_numbers: null when there is none, the only one
+        /// without asking, or the one chosen in an action sheet when there are several. Cancel or
+        /// a dismissed sheet returns null.
+        /// </summary>
+        private async Task<string> PickPhoneNumber(string title)
+        {
+            if (phone_numbers.Count == 0)
+                return null;
+            if (phone_numbers.Count == 1)
+                return phone_numbers[0];
+            string choice = await DisplayActionSheet(title, "Cancel", null, phone_numbers.ToArray());
+            if (choice != null && phone_numbers.Contains(choice))
+                return choice;
+            return null;
+        }
         private void btnResendPassword_OnClicked(object sender, EventArgs e)
         {
             ResendPassword();
         }
         public void ResendPassword()
         {
-            // Takes the number from the phone label; a label shorter than its prefix is returned
-            // by Replace as it stands.
-            string mob_number = lbl_phone.Text.Replace("Phone     : ", "");
-            if (mob_number.Length > 10)
-                mob_number = mob_number.Remove(10);
-            // After the cut to ten characters, only numbers of exactly ten characters are sent,
-            // e.g. "98765" fails with the invalid number message.
+            // Takes the first number parsed from the Phone node, e.g. "+91 98765 43210" sends
+            // "9876543210"; a profile without a usable number gets "".
+            string mob_number = phone_numbers.Count > 0 ? phone_numbers[0] : "";
+            // Only numbers of exactly ten characters are sent; an empty number fails with the
+            // invalid number message.
             if (mob_number.Length == 10)
             {
                 CallAPI api = new CallAPI();
